The nightmare scream has no ending. It shakes the screen and throws its streaks at the same full force from its first update to its last, and then simply stops. It should die away: over roughly the last two fifths of its life the shaking should ease down to nothing and the streaks should leave more slowly, while still visibly flying outward. The first part of the scream must look and feel exactly as it does today. How often it launches streaks, how long it lives and how it deals hits should stay as they are. Anyone spawning it should need to change nothing.

The emitter starts with p.frame at 1 and, by its own description, lives for one unit of frame. During that time its output never varies. Every update asks QuakeManager.SetQuake for 0.25 at p.loc, and every crossing of a 1/60 step launches three streaks whose velocity is a random direction multiplied by 2500. Neither number depends on how much life is left, so the scream runs at full force and then cuts off. Both effects are hard-coded literals, which is why there is nowhere for a decay to come from.

The value needed to shape an ending is already at hand, because p.frame is the clock. I take one strength figure from it: the remaining frame divided by a fade window of 0.4, clamped between 0 and 1. That gives 1 for as long as at least 0.4 of frame remains, then a straight fall to 0. This relies on frame counting down from 1, which is almost certainly what the base update does given the starting value and the stated lifetime, but it is worth confirming when the effect is first watched in game. Deriving the figure afresh each time also means I store nothing extra on the particle.

The two effects use the strength differently. The quake is multiplied by it directly, since a shake that ends at zero is what dying away means. The streaks cannot be treated the same way: at zero strength they would have zero velocity, and they would sit on the centre point as a still clump. So their speed runs between 1000 and 2500, and the weakest ones still travel outward. The other route the code suggests is thinning out the launches towards the end, but that would disturb the 1/60 rhythm and make the three styles harder to keep level with each other. Slowing the streaks keeps the count steady and lets the burst shrink instead.

Some values make this concrete. With p.frame at 0.7, the strength is 1, so streaks leave at 2500 and the quake is 0.25, the same as at present. With p.frame at 0.2, the present lines still give 2500 and 0.25, while the new ones give a strength of 0.5, a streak speed of 1750 and a quake of 0.125. At exactly 0.4 the strength is still 1, so there is no jump where the fade begins.

The starting offset follows the speed, because it is 0.025 of the velocity. It is 62.5 units at full speed, 43.75 at 1750, and would shrink to 25 at the very slowest. I am happy with that, since the ring the streaks emerge from tightens as the scream weakens. The existing comment only quotes the distance for 2500, though, so it has to mention the lower end too. The speed is worked out once per launch step and shared by all three styles, so none of them can drift from the others, and each still picks its own random angle.

The clamp matters at both ends. Early on, the raw ratio is above 1, up to 2.5 at the start, and without a ceiling the scream would open far stronger than it does now. At the other end, an update that leaves frame slightly below zero while the particle still exists would otherwise ask for a negative quake. The hit check stays out of this altogether: it is gameplay rather than presentation, and a fading picture should not quietly change how dangerous the scream is.

A test should pin the strength at a few frames: 1 at 1.0 and at 0.4, one half at 0.2, and 0 at zero and below. It should also confirm that a launch step still produces three streaks late in the fade, with speeds no lower than 1000. Whether 0.4 and 1000 are the right feel is a matter of watching it, so both sit as named constants next to the full-strength values.

@@ -3,6 +3,8 @@
  * update it requests a quake at loc. Each time frame passes a multiple of 0.1 it runs a hit check.
  * Each time frame passes a multiple of 1/60 it launches one NightmareScreamBit in each of the
  * three styles, in random directions and through three different ParticleManager add methods.
+ * Over the last FADE_FRAME of frame the scream dies away: the quake weakens to nothing and the
+ * streaks are launched more slowly. The launch rate and the hit checks do not fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,15 @@
 {
     public class NightmareScreamFarm : BaseParticle
     {
+        // How much frame is left when the scream starts to die away.
+        private const float FADE_FRAME = 0.4f;
+        // Streak speed at full strength, and the speed it falls towards as the farm expires. The
+        // lower one is well above zero so that late streaks still fly outward.
+        private const float STREAK_SPEED = 2500f;
+        private const float STREAK_SPEED_END = 1000f;
+        // Quake requested at full strength.
+        private const float QUAKE_STRENGTH = 0.25f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.frame = 1f;
@@ -41,22 +52,30 @@
             if ((int)(p.frame * 60f) != (int)(prevFrame * 60f))
             {
                 // Streaks start 2.5% of their velocity out from the centre, which is 62.5 units at
-                // speed 2500.
+                // speed 2500 and shrinks towards 25 units at speed 1000.
                 var startFraction = 0.025f;
+                // All three styles launched on this step share one speed.
+                var speed = MathHelper.Lerp(STREAK_SPEED_END, STREAK_SPEED, GetStrength(p));
                 // Random angle over a full turn in radians; each style gets its own direction.
                 var angle = Rand.GetRandomFloat(0f, 6.2831855f);
-                var streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 2500f;
+                var streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
                 // The angle is also passed as rotation, so the streak is drawn along its path.
                 ParticleManager.AddBackRefractParticle(155, p.loc + streakTraj * startFraction, streakTraj, 1f, angle, NightmareScreamBit.REFRACT, p.owner);
                 angle = Rand.GetRandomFloat(0f, 6.2831855f);
-                streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 2500f;
+                streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
                 ParticleManager.AddSubtractiveParticle(155, p.loc + streakTraj * startFraction, streakTraj, 1f, angle, NightmareScreamBit.SUBTRACT, p.owner);
                 angle = Rand.GetRandomFloat(0f, 6.2831855f);
-                streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 2500f;
+                streakTraj = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
                 ParticleManager.AddBackAdditiveParticle(155, p.loc + streakTraj * startFraction, streakTraj, 1f, angle, NightmareScreamBit.ADD, p.owner);
             }
             // Requested every update, not only on the 1/60 steps.
-            QuakeManager.SetQuake(0.25f, p.loc);
+            QuakeManager.SetQuake(QUAKE_STRENGTH * GetStrength(p), p.loc);
+        }
+        // 1 while at least FADE_FRAME of frame is left, then straight down to 0 at the end of life.
+        // The clamp also keeps a frame below zero from giving a negative strength.
+        private static float GetStrength(Particle p)
+        {
+            return MathHelper.Clamp(p.frame / FADE_FRAME, 0f, 1f);
         }
         public override void Draw(Particle p, float brite)
         {
